Comparing two environment values through the typed equality is more expensive than it needs to be. It works out the case of both sides several times, then hands the whole tuple to generic structural equality. For the server case, that boxes the physical-memory result on every comparison that reaches it. Typed equality should settle the case once and compare the two held items directly, without boxing the memory result. Answers must stay exactly as they are for every pair of cases, including null, and the comparer-based equality and the hash codes should not change.

The typed Equals does a lot of work before it looks at any data. After the null check it reads Tag on both sides and compares the numbers. It then asks whether this is a CommandLine, then whether it is a Server, and finally casts both sides to the case it has already established. A Desktop value pays for every one of those questions, because Desktop is the branch reached when the others have failed.

The comparison itself is the heavier part. Each branch passes the whole tuple to GenericEqualityERIntrinsic. That helper receives a tuple, finds that it supports structural equality, and lets it walk its own items through a comparer that takes plain objects. For reference-type items this is only extra indirection. For the Server case the second item is an FSharpResult, which is a struct, so when the walk reaches it both sides are boxed just to be compared and thrown away.

I want the case to be settled once and the items compared in place. The natural split is for each case to compare itself: the base class declares an abstract CaseEquals, and CommandLine, Desktop and Server each override it. Typed Equals keeps its null handling and makes one virtual call. The override does a single as-conversion of the other value to its own type, and a null result there already means that the cases differ. That one conversion replaces the tag comparison, the chain of type tests and both casts.

Storing the tag in a field would also make the case test cheap, but the case types are marked Serializable, so a new field would alter what is serialized, and the tuple walk would remain. Another option is to forward typed Equals to the comparer overload. I leave that alone too: it would still go through Tag, and the two methods are handed different comparers, so I would have to argue that their equality rules coincide. Calling the same GenericEqualityERIntrinsic on each item avoids that argument, because it is the rule the tuple walk already applies to its items.

For the memory result I call its own typed Equals. It compares the Ok or Error case first and then the contents with the same generic equality, so equal decimals still match and an error still matches according to how its exception compares. Take two Server values with matching account hashes and Ok 16 on both sides. Today they go through the tags, two type tests, two casts and a tuple walk that boxes both results, and the answer is true. Afterwards it is one virtual call, one conversion, one comparison of the hashes and one direct comparison of the results, and the answer is still true. With Ok 16 against Ok 32 both versions say false.

Mixed cases get shorter as well. A Server compared with a Desktop is rejected today by unequal tags. Afterwards the as-conversion in the Server override yields null and the method returns false without touching either tuple. A null argument still gives false before any virtual call is made. One difference exists at the margin: a case built around a null tuple would now throw in typed Equals, where the generic helper tolerated it. I do not consider that a legitimate value, since a case without its pair carries nothing to compare.

The remark on Tag says that Equals compares it before casting. That will hold only for the comparer overload, so the wording has to be narrowed. The summary on typed Equals, which speaks of comparing the whole tuple at once, needs replacing too. The rest of the program tests for and casts to the Desktop, CommandLine and Server types by name, and those names and their items are untouched. An abstract member does oblige every derived class to implement it; probably only these three derive from the base, and the build will confirm it.

Tests should pin the answers rather than the speed. For each case I would check an equal pair built from separate tuples, a pair differing only in the first item and a pair differing only in the second. For Server I would add Ok against Error, the same exception instance on both sides, and two distinct exception instances. Every cross-case pairing should be false in both directions, and so should a null argument. An allocation check on equal Server values could guard the boxing, although the generic comparison of the decimal inside the result may still allocate, so it should compare against the old figure and not demand zero.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Anything that is not Server or CommandLine falls through to 0, the Desktop index; Equals
-    /// compares Tag before casting the other value to the same case.
+    /// Anything that is not Server or CommandLine falls through to 0, the Desktop index; the
+    /// comparer overload of Equals compares Tag before casting the other value to the same case.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
     internal int
@@ -278,30 +278,19 @@
     }
 
     /// <summary>
-    /// Unlike the comparer overload, this compares each case's whole tuple at once with F#'s
-    /// structural equality.
+    /// Unlike the comparer overload, this leaves both the case check and the item comparison to
+    /// the case itself, through one virtual call.
     /// </summary>
     public bool Equals(EnvironmentInfoInternal a)
     {
       if (this == null) { return a == null; }
-      if (a == null || Tag != a.Tag) { return false; }
-
-      if (this is EnvironmentInfoInternal.CommandLine)
-      {
-        return LanguagePrimitives.HashCompare
-          .GenericEqualityERIntrinsic(((EnvironmentInfoInternal.CommandLine)this).item,
-            ((EnvironmentInfoInternal.CommandLine)a).item);
-      }
-      if (this is EnvironmentInfoInternal.Server)
-      {
-        return LanguagePrimitives.HashCompare
-          .GenericEqualityERIntrinsic(((EnvironmentInfoInternal.Server)this).item,
-            ((EnvironmentInfoInternal.Server)a).item);
-      }
-      return LanguagePrimitives.HashCompare
-        .GenericEqualityERIntrinsic(((EnvironmentInfoInternal.Desktop)this).item,
-          ((EnvironmentInfoInternal.Desktop)a).item);
-    }
+      return a != null && CaseEquals(a);
+    }
+
+    /// <summary>
+    /// Compares both tuple items with those of a, which must not be null; another case gives false.
+    /// </summary>
+    internal abstract bool CaseEquals(EnvironmentInfoInternal a);
 
     /// <summary>
     /// A null or a value of another type returns false; every other value goes to the typed Equals.
@@ -373,6 +362,14 @@
       internal CommandLine(Tuple<CommandLineAccountHashes, Version> a)
       {
         item = a;
+      }
+
+      internal override bool CaseEquals(EnvironmentInfoInternal a)
+      {
+        CommandLine other = a as CommandLine;
+        return other != null
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item.Item1, other.item.Item1)
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item.Item2, other.item.Item2);
       }
 
       [DebuggerNonUserCode, CompilationMapping(
@@ -402,6 +399,14 @@
         item = a;
       }
 
+      internal override bool CaseEquals(EnvironmentInfoInternal a)
+      {
+        Desktop other = a as Desktop;
+        return other != null
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item.Item1, other.item.Item1)
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item.Item2, other.item.Item2);
+      }
+
       [DebuggerNonUserCode, CompilationMapping(
         SourceConstructFlags.Field, 0, 0)]
       internal Tuple<DesktopAccountHashes, Version>
@@ -433,6 +438,15 @@
         item = a;
       }
 
+      internal override bool CaseEquals(EnvironmentInfoInternal a)
+      {
+        Server other = a as Server;
+        // The memory Result is a struct, so its own typed Equals is used to avoid boxing it.
+        return other != null
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item.Item1, other.item.Item1)
+          && item.Item2.Equals(other.item.Item2);
+      }
+
       [DebuggerNonUserCode, CompilationMapping(
         SourceConstructFlags.Field, 2, 0)]
       internal
